The forfeit button goes wrong when its show and hide calls overlap. Hiding it while a restore is still sliding in takes the back handler off the native back listener before it has been registered. Showing or restoring it while it is still sliding away starts a second slide without ending the first, and disposing it mid-restore leaves the pending registration alive. Any order of these calls should leave the button where the last one put it, with the back handler registered only when it should be. Timings, tap behaviour and the delayed back registration on restore should stay as they are.

The button has a single flag, visible, and that flag answers two questions at once: whether the button counts as on screen, and whether OnClick is registered with backListener. For Display the two answers agree, because it sets the flag and pushes the handler in the same call. For Restore they do not. It sets visible straight away but pushes OnClick only in the onComplete of a slide lasting 0.5 seconds, so for that half second the flag is true while nothing is registered.

Hide trusts the flag. It returns early when visible is false, and otherwise stops the tweens and calls backListener.Pop(OnClick) without condition. Take Restore at time 0 and Hide at 0.2 seconds. Today visible is true, so Hide stops the slide, which should mean the push never happens, and then pops a handler that was never pushed. The comment in Dispose says EnsureNot is used there rather than Pop because the handler may not be registered, and names an unfinished Restore slide as one such case. So Pop evidently expects its handler to be present. Whether it throws or disturbs somebody else's entry depends on the listener, which still has to be checked, but neither is something Hide should risk.

The second weakness is in the other direction. Hide clears its flag and starts a slide of 0.4 seconds off the top. If Display comes 0.1 seconds later, visible is false, so it proceeds and starts its own 0.5 second move to y 10 while 0.3 seconds of the outgoing slide remain. Only Hide calls StopAllTweens; Display and Restore do not. Two tweens then probably drive the same position, and the result depends on how the tween code settles that. The event view calls both Hide and Display on this button, so a quick turn from one to the other is a plausible sequence.

Dispose has a related gap. During a Restore slide EnsureNot finds nothing to remove, and the slide that will push the handler is not stopped explicitly. If button.Dispose does not itself cancel running tweens, which I would want to check, the completion could register OnClick for a button that no longer exists, and a back press would then still ask for a forfeit because visible is still true.

I want the state to say what is actually the case, so I replace the flag with a three-value phase: Hidden, Restoring and Shown. Hidden means off screen or on the way off, with no handler. Restoring means sliding in after Restore, with no handler yet. Shown means the handler is registered, whether or not the slide from Display has finished. A second boolean beside visible would also work, but it would allow a combination that never makes sense, hidden yet registered, and each method would have to keep the pair in step. Using EnsureNot in Hide would be the smallest remedy for the first problem, but it would leave the flag ambiguous and do nothing for the overlapping slides.

With the phase in place, Hide stops the tweens first and only then looks at whether the phase is Shown before popping. The order matters: I do not know whether StopAllTweens can run a completion callback. If it does, the callback moves Restoring to Shown and registers the handler, and Hide then sees Shown and pops it. If it does not, the phase is still Restoring and the pop is skipped. Either way the listener ends up balanced. For Restore at 0 and Hide at 0.2, with the callback not run, no Pop is called, the phase becomes Hidden and the button slides off over 0.4 seconds.

Display and Restore both begin by stopping whatever is running. In the second example, Display at 0.1 seconds cancels the remaining 0.3 seconds of the outgoing slide and moves to y 10 from wherever the button is. On a first Display there should be nothing to stop, since the constructor's call to MoveOffScreenTop passes no time and is probably immediate. The completion of a restore also checks that the phase is still Restoring before it registers, so a late callback after a Hide does nothing.

I deliberately keep the difference between Display and Restore. The existing comment marks the late registration as intended, probably so that a back press closing something else does not land on this button as well. I also keep Restore's isLocal argument, which Display does not pass, because I cannot tell that the two coordinates agree in every parent. Calling Display during a restore stays a no-op, as it is now, and the pending completion still registers the handler.

Taps keep their present rule. OnClick fires whenever visible is true, which includes the whole Restore slide, so the new condition is that the phase is anything but Hidden. Treating Shown as the only clickable phase would be tidier to read but would make taps dead for half a second after a restore, which nobody is asking for.

A test needs a fake back listener that records calls and a way to advance tweens. It should pin down that Restore followed by an early Hide yields no Pop and no later Push; that a completed Restore followed by Hide yields one Push and one Pop; that Hide followed quickly by Display ends at y 10 with one handler registered; and that Dispose in the middle of a restore leaves nothing registered once the slide's time has passed. A tap during the restore slide should still invoke onClick.

@@ -1,8 +1,9 @@
 /*
  * Shows a forfeit button at the top left of the usable screen and ties it to the native back
  * action. Display and Restore slide it into view and register the back handler, while Hide slides
- * it off the top and unregisters it. The visible flag makes each of these a no-op when repeated
- * and gates clicks, so a tap or back press while hidden does nothing.
+ * it off the top and unregisters it. The phase makes each of these a no-op when repeated, gates
+ * clicks, so a tap or back press while hidden does nothing, and tells whether the back handler is
+ * registered. Every slide replaces the one before it, so the calls may overlap in any order.
  */
 using System;
 using Dalvitro.Unity.TTT.Atlases;
@@ -20,7 +21,19 @@
 		private readonly INativeBackListener backListener;
 		private readonly Graphic button;
 		private readonly Action onClick;
-		private bool visible;
+		private Phase phase = Phase.Hidden;
+
+		private enum Phase
+		{
+			// Off screen or sliding off. The back handler is not registered.
+			Hidden,
+
+			// Sliding in after Restore. Taps count, but the back handler is not registered yet.
+			Restoring,
+
+			// On screen, or sliding in after Display. The back handler is registered.
+			Shown
+		}
 
 		private ForfeitButton(IInstance parent, UnityEngine.Material material, INativeBackListener backListener, Action onClick)
 		{
@@ -43,15 +56,19 @@
 
 		public void Display()
 		{
-			if( visible ) return;
-			visible = true;
+			if( phase != Phase.Hidden ) return;
+			// The slide from an earlier Hide may still be running.
+			button.StopAllTweens();
 			button.MoveTo(time: 0.5f, y: (SY)10f);
-			backListener.Push(OnClick);
+			RegisterBack();
 		}
 
 
 		public void Dispose()
 		{
+			// Stop a Restore slide first, so that it cannot register the handler afterwards.
+			button.StopAllTweens();
+
 			// EnsureNot is used here rather than Pop because the handler may not be registered,
 			// for example after Hide or before a Restore slide finishes.
 			backListener.EnsureNot(OnClick);
@@ -61,29 +78,43 @@
 
 		public void Hide()
 		{
-			if( !visible ) return;
+			if( phase == Phase.Hidden ) return;
+			// Stop the slide before looking at the phase: a Restore that is cut short has not
+			// registered the back handler, so there is nothing to pop.
 			button.StopAllTweens();
-			backListener.Pop(OnClick);
-			visible = false;
+			if( phase == Phase.Shown ) backListener.Pop(OnClick);
+			phase = Phase.Hidden;
 			button.MoveOffScreenTop(time: 0.4f);
 		}
 
 
 		public void Restore()
 		{
-			if( visible ) return;
-			visible = true;
+			if( phase != Phase.Hidden ) return;
+			button.StopAllTweens();
+			phase = Phase.Restoring;
 			// Unlike Display, Restore registers the back handler only once the slide-in completes.
-			button.MoveTo(time: 0.5f, y: (SY)10f, isLocal: true, onComplete: () =>
-			{
-				backListener.Push(OnClick);
-			});
+			button.MoveTo(time: 0.5f, y: (SY)10f, isLocal: true, onComplete: FinishRestore);
 		}
 
 
 		private void OnClick()
 		{
-			if( visible ) onClick();
+			if( phase != Phase.Hidden ) onClick();
+		}
+
+
+		private void FinishRestore()
+		{
+			// Hide may have overtaken the slide, in which case the handler must stay off.
+			if( phase == Phase.Restoring ) RegisterBack();
+		}
+
+
+		private void RegisterBack()
+		{
+			backListener.Push(OnClick);
+			phase = Phase.Shown;
 		}
 	}
 }
